A lottery reward can be limited by an expiry date or by a number of seconds, but the entry only hands out the two raw values. A missing or unreadable date comes back as the year 1, which looks like a reward that ran out long ago. Callers should be able to ask an entry whether it really carries a date or a limit, when a reward received at a given moment runs out, whether it has run out, and how much time is left. A date takes precedence over a limit, and forever rewards never run out. Existing values must stay as they are.

The entry takes in two different descriptions of how long a reward lasts. One is expired_time, an absolute moment that ends up in expiredDateTime. The other is time_limit_seconds, a duration that ends up in _timeLimit and sits beside the reward object. Nothing brings the two together, so a caller who wants to know whether a reward is still good has to understand both and know which one applies.

The date is the more treacherous of the two. When expired_time is missing, the string is empty, System.DateTime.Parse throws, and the catch stores new System.DateTime (). That is midnight on 1 January of year 1. The same value results from text that cannot be parsed. A caller that does the obvious comparison with the current time concludes that the reward expired about two thousand years ago, when in truth no usable date was given.

The duration is less misleading, since zero naturally reads as no limit, but it is still raw. TreasureController divides TimeLimit by 60, 60 and 24 to get a number of days for a card's text. That works for a label on a fresh card. It does not say when the reward ends, because a duration only becomes a moment once it is attached to the time the reward was received.

Take a reward with no expired_time, a reward type of time_limit and time_limit_seconds of 259200, received on 1 May 2024 at 10:00. Today TimeLimit is 259200 and ExpiredDateTime is the year 1 default, so comparing that date with 3 May at 10:00 says it is over. With the new members, GetRewardExpiry gives 4 May 2024 at 10:00, GetRewardTimeLeft gives one day for that same 3 May, and IsRewardExpired is false.

Now suppose the reward also carries an expired_time of 2024-05-10 00:00:00. Today both raw values are filled and nothing says which one counts. Under the new rule the date wins, so the expiry is 10 May at midnight whatever receivedAt is. I choose the date because it is the more specific statement and does not depend on a moment the caller supplies. Where both are sent, the date is probably computed from the limit on the server anyway, though that should be checked against real data.

To know whether a date was given, I record a flag, hasExpiredDateTime, set to true right after a successful parse and to false in the catch. I could instead compare expiredDateTime with the default value and skip the extra field. That would tie the meaning to a magic date again, which is exactly the awkwardness I want to remove. The flag states directly what happened during parsing. Both branches assign it, so parsing a second time into the same entry cannot leave a stale answer about the date.

Making ExpiredDateTime itself nullable would be the neatest shape in isolation, but it changes the type of a public property and could break code that relies on it. The fallback value therefore stays exactly as it is, and HasExpiredDateTime sits next to it. The property's comment now says what the default date means. HasTimeLimit does the same job for TimeLimit, and it asks for a value above zero, so a negative number of seconds does not produce an expiry before the reward was even received.

The reward type matters too. A forever reward should never run out, even if a date or a limit arrives with it, so GetRewardExpiry answers null for LotteryRewardType.Forever before it looks at anything else. I do not add a similar shortcut for Money. As the header says, Money is the fallback for the type string, so an entry can be Money merely because its type was missing or unknown. Treating Money as unlimited would then hide a limit that was actually sent.

The callers support that caution. TreasureController and UserManager both test CardType against time_limit, which is a separate field from the reward type. A card may therefore be time limited without its RewardType saying so. Letting the date and the limit speak for themselves for every type except Forever avoids guessing how those two fields line up.

I pass the current time in rather than reading System.DateTime.Now inside the class. The text in expired_time may or may not carry an offset, and comparing DateTime values ignores their kind, so the class cannot know which clock is right. The caller probably has a better idea, perhaps a server time. The comment on the time left says that both arguments must be on the same clock as expired_time. It also makes the methods easy to test, since the answer depends only on the entry and the arguments.

For an entry that never runs out, GetRewardExpiry and GetRewardTimeLeft return null. A far future date or a huge TimeSpan would be another sentinel for callers to trip over, much like the year 1 date. Once the end is reached, the time left is System.TimeSpan.Zero rather than a negative span, because a countdown has no use for negative numbers. A caller that only needs yes or no uses IsRewardExpired and does not have to handle null.

The boundary has to be consistent between the two questions. Both treat an expiry equal to now as over, so at exactly 4 May 10:00 in the first example the time left is zero and the reward is expired. One second earlier there is one second left and it is not expired. Since both go through GetRewardExpiry, the rule about which source wins lives in one place and they cannot drift apart.

What callers get today does not move. TimeLimit and ExpiredDateTime keep their types, the parse still swallows a bad date in the same way, and _timeLimit is still read from the same key. The day calculation in TreasureController keeps working as written; moving it over to the new answers is a separate decision, because a label of the full limit and a countdown are different texts. I only extend the comments so that they also say what the fallback date and a zero limit mean.

A test should pin down an entry with only a limit, one with only a date, one with both, and one with neither, checking the expiry and the time left for each. It should include an unreadable date, which must report no date while ExpiredDateTime still holds the default value, and fall through to the limit when there is one. A forever reward with a date must give null and not be expired. The exact boundary moment deserves its own case, as does a negative number of seconds.

@@ -2,7 +2,8 @@
  * Builds a lottery prize from a JSON object. Its item key holds the prize item, which is parsed
  * through BaseEntry, and its reward object adds category, reward type, expiry, redeem amount and
  * card type. Reward fields that are missing keep empty or zero values. The reward type string is
- * mapped to LotteryRewardType, with Money as the fallback.
+ * mapped to LotteryRewardType, with Money as the fallback. The entry can also tell when a received
+ * reward runs out and how much time it has left, from its expiry date or else its time limit.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
 	string _cardType = string.Empty;
 	LotteryRewardType rewardType;
 	System.DateTime expiredDateTime;
+	// False while expiredDateTime only holds the fallback value.
+	bool hasExpiredDateTime;
 	int redeemMoney;
 	public LotteryEntry()
 	{
@@ -55,6 +58,7 @@
 		}
 
 		// time_limit_seconds sits beside reward, not inside it, and stays 0 when missing.
+		// A limit of 0 counts as no limit when the reward's expiry is worked out.
 		if (dt.ContainsKey ("time_limit_seconds")) {
 			_timeLimit = dt ["time_limit_seconds"].ValueAsInt ();
 		}
@@ -78,14 +82,17 @@
 		}
 		this.redeemMoney = redeemMoney;
 		// When expired_time is missing the string stays empty, parsing throws, and the expiry
-		// falls back to DateTime's default value.
+		// falls back to DateTime's default value. hasExpiredDateTime tells that fallback apart
+		// from a date that was really sent.
 		try
 		{
 			this.expiredDateTime = System.DateTime.Parse(expiredTime);
+			this.hasExpiredDateTime = true;
 		}
 		catch
 		{
 			this.expiredDateTime = new System.DateTime ();
+			this.hasExpiredDateTime = false;
 		}
 	}
 
@@ -97,6 +104,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the reward carries a time limit of more than zero seconds.
+	/// </summary>
+	public bool HasTimeLimit
+	{
+		get
+		{
+			return this._timeLimit > 0;
+		}
+	}
+
+	/// <summary>
+	/// The time limit in seconds, counted from the moment the reward is received.
+	/// </summary>
 	public int TimeLimit
 	{
 		get
@@ -121,6 +142,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the reward carries an expiry date that could be read.
+	/// </summary>
+	public bool HasExpiredDateTime
+	{
+		get
+		{
+			return this.hasExpiredDateTime;
+		}
+	}
+
+	/// <summary>
+	/// The expiry date, or DateTime's default value when HasExpiredDateTime is false.
+	/// </summary>
 	public System.DateTime ExpiredDateTime
 	{
 		get
@@ -129,6 +164,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The moment a reward received at receivedAt runs out, or null when it never does.
+	/// An expiry date wins over the time limit. A Forever reward ignores both.
+	/// </summary>
+	public System.DateTime? GetRewardExpiry(System.DateTime receivedAt)
+	{
+		if (this.rewardType == LotteryRewardType.Forever) {
+			return null;
+		}
+		if (this.hasExpiredDateTime) {
+			return this.expiredDateTime;
+		}
+		if (this.HasTimeLimit) {
+			return receivedAt.AddSeconds (this._timeLimit);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The time left at now, zero once the reward has run out, or null when it never does.
+	/// Both arguments must be on the same clock as expired_time.
+	/// </summary>
+	public System.TimeSpan? GetRewardTimeLeft(System.DateTime receivedAt, System.DateTime now)
+	{
+		System.DateTime? expiry = GetRewardExpiry (receivedAt);
+		if (!expiry.HasValue) {
+			return null;
+		}
+		if (expiry.Value <= now) {
+			return System.TimeSpan.Zero;
+		}
+		return expiry.Value - now;
+	}
+
+	/// <summary>
+	/// Whether a reward received at receivedAt has run out at now. The expiry moment itself
+	/// already counts as run out.
+	/// </summary>
+	public bool IsRewardExpired(System.DateTime receivedAt, System.DateTime now)
+	{
+		System.DateTime? expiry = GetRewardExpiry (receivedAt);
+		return expiry.HasValue && expiry.Value <= now;
+	}
+
 	public int RedeemMoney
 	{
 		get
